The `show` command always prints every object in the scene, which is a lot to scan when checking a single button or label after a click. It should also take an optional object name and print just that object's line, reporting a missing one the way `click` does.

At the moment `show` ignores anything typed after it. The dispatch calls `Show()` with no arguments. `Show` prints the scene name, then walks `Engine.Objects` and writes one line per object, with its text, texture, material, clip, sound and position, and finally the loading bar if there is one. In a scene with many objects, the one line that matters after a `click` or `send` is buried among the others. The header comment at the top lists `show` as the only way to inspect state, so there is no narrower option.

I want `show NAME` to keep the exact per-object formatting and only filter which objects are printed. So `Show` takes an optional name, and the loop skips objects whose `go.name` differs. Giving the parameter a default of null keeps `Show()` meaning the full listing. I take the name the way `click` does, with `line.Trim().Substring(5).Trim()`, rather than from `words[1]`. The line is split into at most four words, so a name containing spaces would otherwise be cut at the first space. For a name that matches nothing, I reuse the `GameObject.Find` check and the "no object " message from the click/send branch. That way a typo gives the same answer in every command, instead of a bare scene line.

With input "show", the output is unchanged: the scene line, every object, and the loading bar if set. With "show Play Button" under the current code, everything is printed as if the name were absent. Under the new code, only the scene line and the line for the object named "Play Button" are printed, plus the loading bar line when `GUI.lastBox` is set, since that part of `Show` stays as it is. "show Nothing" now prints "no object Nothing".

Edge cases: if several objects share the name, `Find` probably returns the first, but the filter prints all of them, which is the more useful behaviour for inspection. Extra spaces between `show` and the name are trimmed away. I also update the header comment so the usage it documents stays accurate. A test should cover both forms of the command and the missing-object message.

@@ -3,7 +3,7 @@
 //   click NAME                 a tap on the object, then a frame
 //   wait SECONDS               that much game time in frames
 //   send NAME METHOD [VALUE]   a message from the game's other parts
-//   show                       the scene and its objects
+//   show [NAME]                the scene and its objects, or just the named one
 //   quit
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
 	if (words[0] == "wait" && words.Length == 2) {
 		Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 	} else if (words[0] == "show") {
-		Show();
+		string only = words.Length > 1 ? line.Trim().Substring(5).Trim() : null;
+		if (only != null && !GameObject.Find(only)) {
+			Console.WriteLine("no object " + only);
+		} else {
+			Show(only);
+		}
 	} else if (words[0] == "click" && words.Length > 1 || words[0] == "send" && words.Length > 2) {
 		string name = words[0] == "click" ? line.Trim().Substring(6).Trim() : words[1];
 		GameObject go = GameObject.Find(name);
@@ -58,9 +63,13 @@
 	return text;
 }
 
-static void Show () {
+// The scene and its objects; with a name, only the objects of that name.
+static void Show (string only = null) {
 	Console.WriteLine("scene " + Application.loadedLevelName);
 	foreach (GameObject go in Engine.Objects) {
+		if (only != null && go.name != only) {
+			continue;
+		}
 		var parts = new List<string> { go.name };
 		TextMesh mesh = go.GetComponent<TextMesh>();
 		GUIText guiText = go.GetComponent<GUIText>();
